When two compliments arrive close together, the compliment popup and its light can stay permanently smaller than their normal size. Each show grows them from zero up to whatever scale they have at that moment. If the previous grow animation is still running, that moment's scale is a half-grown one, and it becomes the new final size. The old animation also keeps running alongside the new one. Every compliment should grow from zero to the same resting size no matter how soon it follows the last one. Otherwise quick successive words leave the UI visibly shrunken.

ShowWithType sets the delay, writes the text, calls ShowPopUP and then starts two tweens. One is `complimentLight.transform.DOScale(0, 1f).From()` and the other is `compliment.transform.DOScale(0, .2f).From()`. A DOTween From() tween reads the target's current scale as its end value, jumps the object to the given start value (0) and animates back. That works only if the current scale is the resting one. Nothing stores the resting scale and nothing stops an earlier tween, so a second show that lands mid-animation treats a partial scale as "full size".

Here is a concrete case with a resting light scale of 1 and DOTween's default OutQuad ease. A compliment is shown at t = 0, and half a second later a second one arrives. LevelManager calls ShowRandomCompliment per word, and hard words always show, so this is easy to hit. The light is at about 1 − 0.5² = 0.75. The new From() tween takes 0.75 as its end value. The first tween still runs until t = 1 and writes 1, but the second keeps writing until t = 1.5 and leaves the light at 0.75. Every later show then starts from that smaller size, so the popup can shrink further each time. The compliment object itself has a 0.2 s tween, so the window is shorter, but the same thing happens there.

The fix has two parts. It remembers each object's resting scale once. Before each new grow, it stops the tween still running from the last show and puts the object back at that resting scale. The From() call then captures the right end value every time. I keep From() rather than rewriting the tweens as explicit 0→target tweens, so the animation looks exactly as it does today.

I considered `transform.DOKill()`, which kills every tween on the transform. The base popup handler might animate the same transform, and I don't want to cancel its work. So I keep a reference to the two tweens this class starts and kill only those, and only when they are still active. A completed tween is auto-killed already, and IsActive avoids touching it again.

Capturing the resting scale in Awake is tempting but wrong. The scene setup adds the component and only afterwards assigns `compliment` and `complimentLight`, and Awake runs as part of the add. Both references would still be null there. I capture the scales lazily on the first ShowWithType instead, with a flag marking that they are captured. At that point no grow tween has ever run, so the scales are the resting ones. I capture after ShowPopUP, which is the same point where the current code implicitly reads them. If ShowPopUP adjusts the scale, the behaviour matches today's first show.

The rest stays the same. Text assignment, delay, the call to ShowPopUP, the durations 1f and .2f, and the isComplimentShow and coin-flip logic keep their current form. The existing comment says the tweens run even when the base handler ignored the show. That stays true: in that case the objects are now simply snapped to resting size and grown again, as before. The comment that says From() grows "up to each object's current scale" becomes false. I reword it to say the objects grow to their resting scale, and I add a sentence to the header comment.

A test should call ShowRandomCompliment(6) twice in a row, because the hard bucket skips IsShow and always shows. It should advance time only partway between the two calls, then let the tweens finish, and assert that both transforms are back at their original localScale. It should also check that a single show still ends at the original scale. The existing band test for lengths 2, 4, 6 and 7 only looks at text, and the new lines leave that unaffected.

One edge case: someone may change the resting scale at runtime after the first show. The stored value would then override that change. Nothing in the program probably does this, since the scene builds the popup once and never rescales it. I leave it out rather than re-capturing on every show, because re-capturing is exactly what causes the bug.

@@ -3,7 +3,8 @@
  * 0.8 seconds. Lengths 0–2 use the easy list, 3–4 the medium list and 5–6 the hard list. Easy and
  * medium compliments appear only on a coin flip, and hard ones always appear. Clearing
  * isComplimentShow suppresses exactly one ShowRandomCompliment call, after which the flag turns
- * itself back on.
+ * itself back on. Every show grows the popup and its light from zero to their resting scale, even
+ * when it interrupts the grow animation of the previous compliment.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// When false, the next ShowRandomCompliment shows nothing and only sets this back to true.
         /// </summary>
         public bool isComplimentShow=true;
+
+        // Resting scales, captured on the first show (the popup objects are assigned after Awake).
+        Vector3 complimentRestingScale;
+        Vector3 complimentLightRestingScale;
+        bool hasRestingScale;
+
+        // Grow tweens of the last show, killed before the next show starts its own.
+        Tween complimentTween;
+        Tween complimentLightTween;
 
         private void Awake()
         {
@@ -122,10 +132,28 @@
 
             complimentText.text = text;
             ShowPopUP(compliment);
-            // From() animates from scale 0 up to each object's current scale. These tweens run
+            if (!hasRestingScale)
+            {
+                complimentRestingScale = compliment.transform.localScale;
+                complimentLightRestingScale = complimentLight.transform.localScale;
+                hasRestingScale = true;
+            }
+            // Each object grows from scale 0 up to its resting scale. These tweens run
             // even when the base handler ignored the show because another popup was active.
-            complimentLight.transform.DOScale(0, 1f).From();
-            compliment.transform.DOScale(0, .2f).From();
+            complimentLightTween = PlayScaleIn(complimentLight.transform, complimentLightTween, complimentLightRestingScale, 1f);
+            complimentTween = PlayScaleIn(compliment.transform, complimentTween, complimentRestingScale, .2f);
+        }
+
+        Tween PlayScaleIn(Transform target, Tween previous, Vector3 restingScale, float duration)
+        {
+            // A grow still running from the last show would leave a half-grown scale that From()
+            // would take as its end value, so stop it and reset to the resting scale first.
+            if (previous != null && previous.IsActive())
+            {
+                previous.Kill();
+            }
+            target.localScale = restingScale;
+            return target.DOScale(0, duration).From();
         }
     }
 }
